The start button's show and hide calls cannot safely be interrupted or repeated. Hiding it while the scale-in or idle pulse is running leaves those animations going, so the hidden button grows back, and the pending scale-in completion then gives it a pressable Normal hit area. Calling show twice stacks a second pulse on the same transforms. A size requested during the scale-in makes the button pressable mid-animation and is then replaced by Normal. Hiding should stop all animation and leave the button with no hit area and no touches. Showing should restart cleanly. A size requested during the scale-in should take effect once it finishes.

Today the button's visibility is handled only through transform scales and one-off tweens. HideVisual just sets the local scale of `startButton` and `shadow` to zero. It does not touch any tween that might be running on those transforms, and it does not touch the collider. ShowVisual sets the size to None and starts two one-second OutBack scale tweens to one. The button tweener's OnComplete calls OnScaleComplete, which unconditionally sets the size to Normal and starts the infinite yoyo pulse. Nothing records that an appearance is in progress, so the other methods cannot react to it.

That leads to the first concrete failure. Say ShowVisual runs and HideVisual is called half a second later. The scale is forced to zero, but both DOScale tweens are still alive. On the next frames they keep driving the scale toward one from wherever they compute. At the one-second mark OnScaleComplete fires, the collider becomes `normalButtonSize`, and the pulse starts. The caller asked for a hidden button and gets a visible, pulsing, pressable one. The same thing happens if HideVisual is called while the idle pulse is running: the loop keeps writing scale values, so the button flickers straight back.

The second failure is repeated showing. If ShowVisual runs again while the pulse is looping, a new scale-to-one tween competes with the infinite loops already on the transform. When it completes, OnScaleComplete adds another pair of infinite loops. Two loops with different phases on the same transform give a jittery scale. Nothing ever cleans them up except OnDestroy or a Normal press.

The third failure concerns SetSize during the scale-in. The comment in ShowVisual says the collider stays at zero so the button cannot be pressed mid-animation. But any SetSize call in that window writes straight into `inputCollider.size`, so the button becomes pressable anyway. Then OnScaleComplete overwrites the request with Normal. The scene manager does switch the button to FullScreen at some point, so this window is a real possibility and not a theoretical one. For example, call ShowVisual and then SetSize(FullScreen) 0.3 seconds in. Under the present lines the collider becomes `fullScreenSize` immediately, and at one second it silently shrinks to `normalButtonSize`. Under the new lines the collider stays zero until the scale-in ends, and then it becomes `fullScreenSize` with `size` set to FullScreen.

There is also a trap around `buttonTouchTweener`. It is cleared only in the OnComplete of the grow tween. Any DOKill(false) on `startButton` while the grow runs kills it without completing it, so the reference stays non-null forever. The guard in OnButtonPressed would then ignore every later press. As soon as hiding starts killing tweens, which it must, that reference has to be cleared alongside the kill. Otherwise hide-then-show after a press would leave a dead button.

The fix I want has a few parts. First, one private helper kills every tween on both transforms and nulls `buttonTouchTweener`. HideVisual, ShowVisual, OnDestroy and the Normal-press path all use it, so the rule "killing also forgets the grow" lives in one place.

Second, a flag records that the scale-in is running. I also need a remembered size to apply when it ends, defaulting to Normal.

Third, the collider-writing body of SetSize moves into a private method. ShowVisual, HideVisual and OnScaleComplete call that method directly. The public SetSize then only needs to decide whether to apply now or defer.

The obvious alternative is to keep explicit Tweener references for the scale-in and the pulse and kill those individually. I prefer DOKill on the transforms. The file already uses it in OnDestroy and in the press path, and it catches every tween targeting the transform, including stacked ones from repeated calls. It also skips OnComplete when called with false, and that is exactly what cancels a pending OnScaleComplete after a hide. Another option is to let SetSize during the scale-in cancel the animation. That throws away the visual the caller just asked for, so deferring the size is kinder.

For the public SetSize the rule is simple. While the scale-in flag is set, store the requested size and return. Otherwise apply it. OnScaleComplete clears the flag, applies the stored size, resets the stored size to Normal, and starts the pulse as before. ShowVisual resets the stored size to Normal before starting. That preserves today's outcome for the common order: the button is hidden, set to None or FullScreen, then shown, and it ends up Normal after the scale-in, exactly as now. Only sizes requested after ShowVisual and before the scale-in ends are treated differently. That difference is the point of the change. A SetSize(None) in that window now keeps the button inert after the scale-in instead of being replaced by Normal. I think that matches what a caller disabling the button means.

HideVisual becomes: stop tweens, clear the flag, reset the stored size to Normal, zero both scales, and drop the collider to None. That last step is a change callers will notice. After HideVisual the `size` field is None and the collider is zero, so a hidden button takes no touches. The scene manager already follows HideVisual with SetSize(None) in its setup path, so that call becomes redundant but stays harmless.

One caution: HideVisual never needed the collider before. It might be called on a button that has not been through Setup, for instance one built elsewhere and hidden before wiring. So I guard the collider write on `inputCollider` being non-null rather than risk a new null reference.

ShowVisual stops tweens first, so a repeated call restarts cleanly. It scales from whatever the current scale is up to one, then gets exactly one pair of pulse loops. In the press path, the two DOKill calls become the helper. At that point `buttonTouchTweener` is already null because of the guard above, so nulling it again changes nothing there. The idle loops are still killed and the scale is still reset to one before the 1.2 grow. OnDestroy keeps its behaviour through the helper.

Now a press followed by a hide and a show. Under the present lines the grow keeps running during HideVisual and pushes the button toward 1.2 while it should be hidden. When it completes, the reference is cleared, so the button recovers only by luck of timing. Under the new lines the grow is killed, the reference is nulled, the button stays at zero, and the next ShowVisual and scale-in give a normal, pressable button again.

Tests should pin down these sequences, with DOTween driven manually or in play mode. After HideVisual at any point during or after a scale-in, both scales stay zero, the collider stays zero and no pulse is running. Two ShowVisual calls in a row leave one yoyo tween per transform. SetSize(FullScreen) during the scale-in leaves the collider zero until completion and `fullScreenSize` afterwards. SetSize before ShowVisual still ends up Normal. Press, hide and show still let the next press reach the callback. The file's header comment also needs updating, because it states that the scale-in enables the normal hit area and it says nothing about hiding.

@@ -1,9 +1,11 @@
 /*
  * Drives the start button. Setup stores the touch callback once and hooks the raycast receiver,
  * while the BoxCollider2D size set by SetSize decides where touches register, with zero for None.
- * ShowVisual scales the button and shadow in, and only then enables the normal hit area and an
- * idle pulse. A press while Normal plays a sound and a grow animation, and presses at any size
- * reach the callback unless a framework screen is open or the grow is still running.
+ * ShowVisual scales the button and shadow in, and only then enables the hit area and an idle
+ * pulse; the hit area is Normal unless SetSize asked for another size during the scale-in.
+ * HideVisual stops every running animation and drops the hit area to zero. A press while Normal
+ * plays a sound and a grow animation, and presses at any size reach the callback unless a
+ * framework screen is open or the grow is still running.
  */
 using DG.Tweening;
 using DRATEREX.Base;
@@ -33,6 +35,11 @@
 		private SoundPlayer soundPlayer;
 
 		private StartButtonSize size = StartButtonSize.None;
+
+		// True while the ShowVisual scale-in runs; SetSize calls made then are stored in
+		// sizeAfterShow and applied by OnScaleComplete.
+		private bool isShowing;
+		private StartButtonSize sizeAfterShow = StartButtonSize.Normal;
 		private BoxCollider2D inputCollider;
 		private DPRaycastReceiver inputReceiver;
 
@@ -57,6 +64,19 @@
 
 		public void SetSize( StartButtonSize size )
 		{
+			// While the scale-in runs the hit area must stay at zero, so a size asked for now is
+			// kept and applied by OnScaleComplete instead of being overwritten by it.
+			if( isShowing )
+			{
+				sizeAfterShow = size;
+				return;
+			}
+
+			ApplySize( size );
+		}
+
+		private void ApplySize( StartButtonSize size )
+		{
 			// Any size other than FullScreen or Normal leaves the collider at zero size.
 			Vector2 newSize = Vector2.zero;
 
@@ -75,15 +95,33 @@
 
 		public void HideVisual()
 		{
+			// Stops the scale-in, idle pulse and grow so none of them brings the button back, and
+			// cancels the pending OnScaleComplete that would re-enable the hit area.
+			StopTweens();
+			isShowing = false;
+			sizeAfterShow = StartButtonSize.Normal;
+
 			startButton.localScale = Vector3.zero;
 			shadow.localScale = Vector3.zero;
+
+			// A hidden button takes no touches.
+			if( inputCollider != null )
+			{
+				ApplySize( StartButtonSize.None );
+			}
 		}
 
 		public void ShowVisual()
 		{
+			// Clears whatever is running first so a repeated call does not stack a second
+			// scale-in or idle pulse on the same transforms.
+			StopTweens();
+
 			// Keeps the collider at zero during the scale-in so the button cannot be pressed
-			// mid-animation; OnScaleComplete enables it.
-			SetSize( StartButtonSize.None );
+			// mid-animation; OnScaleComplete applies the size asked for meanwhile, Normal by default.
+			ApplySize( StartButtonSize.None );
+			sizeAfterShow = StartButtonSize.Normal;
+			isShowing = true;
 
 			startButton.DOScale( Vector3.one, 1f ).SetEase( Ease.OutBack ).OnComplete( OnScaleComplete );
 			shadow.DOScale( Vector3.one, 1f ).SetEase( Ease.OutBack );
@@ -91,13 +129,24 @@
 
 		private void OnDestroy()
 		{
+			StopTweens();
+		}
+
+		private void StopTweens()
+		{
+			// DOKill without completing skips OnComplete callbacks, so the grow tweener reference
+			// has to be cleared here or every later press would be ignored.
 			startButton.DOKill( false );
 			shadow.DOKill( false );
+			buttonTouchTweener = null;
 		}
 
 		private void OnScaleComplete()
 		{
-			SetSize( StartButtonSize.Normal );
+			isShowing = false;
+			ApplySize( sizeAfterShow );
+			sizeAfterShow = StartButtonSize.Normal;
+
 			PlayIdle();
 		}
 
@@ -123,8 +172,7 @@
 
 				// Killing the idle loops and resetting the scale makes the grow run from 1 to 1.2
 				// rather than from partway through a pulse.
-				startButton.DOKill( false );
-				shadow.DOKill( false );
+				StopTweens();
 
 				startButton.localScale = Vector3.one;
 				shadow.localScale = Vector3.one;
